When a drawing step throws inside RenderText, the canvas it has just set up is never closed: the page state is not applied and the page is not finished. RenderLines already closes up in that case. A caller that catches the exception and keeps drawing therefore works on a half-open canvas after one method but not the other. RenderText should close up on failure as RenderLines does, with the original exception still reaching the caller. The two methods also spell out the same drawing steps separately; these should exist once, with successful drawing giving exactly today's results.

RenderText sets up the canvas rectangle when there is a context, a non-empty Frame() or a clip, and then does all its work in a straight line: moving the box, resolving spacing, drawing the border, insetting, filling the background, laying out the text and reporting the result. Only at the very bottom does it call ApplyPageState, if HasVisibleArea holds, and then FinishPage. Nothing protects that pair. If any step in between throws, control leaves the method and neither call happens.

RenderLines does the same job for glyphs and is already careful about it. It sets up the canvas, enters a try, and has a finally block that runs the HasVisibleArea test, ApplyPageState and FinishPage whatever happens. So the class already has an answer to the problem; RenderText simply never got it. I take the behaviour of RenderLines as the rule to follow and do not invent a third one.

The practical harm is to whatever draws next. ApplyPageState probably undoes or settles what RenderCanvasRect began, and FinishPage probably ends the work on the current page, though I would confirm both before relying on the details. If they are skipped, a clip or coordinate setting from the failed call can leak into later drawing. The other text-block methods of the renderer go through RenderText with a context, a clip or both, so this is the path most text takes.

Take a concrete case: RenderText with a context, a box at X 10 with width 100, and a LayoutText that throws. Today RenderCanvasRect has run because the context is not null, the exception leaves the method at the LayoutText line, and ApplyPageState and FinishPage are never reached. With the new lines the exception passes through a finally block, HasVisibleArea is asked, ApplyPageState runs if it says yes, FinishPage runs in every case, and the same exception carries on to the caller. In both versions the context reports empty bounds and page index -1, because those are reset at the start and only set after the layout.

The smallest cure would be to wrap the tail of RenderText in a try and copy the finally block across. That would work, but it would leave two long methods repeating the reset, the move to the page point, the band, transform and background sequence, the reporting and the closing. The repetition is what lets the two differ on failure. I would rather have each of those steps written once and let both methods call them, so that the next adjustment cannot land in only one of them.

The opposite extreme is a single method that does everything and takes a delegate for the final text call. I decide against it. RenderText has a border, padding and ResolveSpacing in the middle which RenderLines lacks, and the two open the canvas under differently written tests. A merged method would need switches for all of that and would be harder to read than two short methods made of named steps. Small private steps keep the order visible in each caller.

The try has to begin after RenderCanvasRect and not before it. If setting up the canvas itself fails, there may be nothing to close, and calling ApplyPageState then could undo something that belongs to an outer caller. RenderLines draws the line in the same place. Everything after the set-up goes inside, including ResolveSpacing and DrawBorder, since a failure in either leaves the canvas just as open as a failure in the layout.

There is one asymmetry I leave alone on purpose. RenderText opens under a written-out test on the context, Frame() and the clip, but closes under HasVisibleArea. The two are probably equivalent, but that has to be checked in HasVisibleArea itself. If I changed either one and they turned out to differ, ordinary successful drawing would change, and that is not wanted here. Keeping both tests means the successful path makes the same decisions as today.

The border inset has two branches, a full one for an inside border and a halved one otherwise, followed by a full inset for the padding. All three are one operation with a different share of the style: 1 for an inside border, 0.5 for the other kind, 1 for padding. One step that takes the style and the share covers them. Multiplying a float by 0.5 gives the same value as dividing it by 2 for any ordinary size, and multiplying by 1 changes nothing, so the numbers stay put.

With X 10, width 100, a border of 4 and padding of 5 on each side, an inside border gives X 14 and width 92 today, and the padding then gives X 19 and width 82. The new lines compute 10 + 4 × 1 and 100 − 8 × 1, then 14 + 5 and 92 − 10: the same four values. For a border that is not inside, the present code gives X 12 and width 96, then X 17 and width 86; with a share of 0.5 the sums are 10 + 2 and 100 − 4, and the padded result is again 17 and 86.

The background is the detail most easily broken by sharing. It is filled over the box as it stands after the border inset but before the padding, and that box is not transformed, while the text box is. So the shared preparation step needs both rectangles: the text box, which it transforms and returns, and the background area, which it uses as given. RenderLines has neither border nor padding, so it passes its box for both. Because RectangleF is a value type, passing the same variable twice is safe; transforming one copy cannot disturb the other. I also keep the order, with RenderBand before the transform and RenderElement after the fill.

A box smaller than its border and padding is another edge. A width of 10 with an inside border of 4 and padding of 5 ends up at −8 today and is handed on like that. It looks odd, but clamping it would alter what LayoutText receives and possibly what it returns, so I keep the arithmetic as it is. The capped height in the report, the smaller of the box height and GetVerticalOffset, and the page index that is set only for an AnnotationParent canvas, also move over unchanged.

A finally block carries one known risk: if ApplyPageState or FinishPage throws during clean-up, its exception replaces the first one. RenderLines accepts that already, and swallowing clean-up failures would hide real trouble, so I accept it here as well. I also add no catch, since the caller should see the original exception with its own type and message. The names and parameters of both public methods stay as they are, so existing calls compile as before.

A test should pin the failure path first: make the layout throw, check that the same exception comes out of RenderText, that the page is finished, that the context reads empty bounds and −1, and that a second draw on the same renderer lands where it would on a fresh one. Next come the inset numbers above for both border kinds, and a background colour with padding to confirm that the fill covers the padding area. Last, a glyph draw through RenderLines with and without a context, compared with its present output, since that method now relies on the shared steps too.

@@ -1,12 +1,14 @@
 /*
  * Each public drawing overload checks text and font, builds the target rectangle and hands
- * everything to RenderText; RenderLines is a separate path that can draw glyph indices instead of
- * a string. RenderText works in a fixed order. It clears the context's reported output, lets the
+ * everything to RenderText; RenderLines is a second entry that can draw glyph indices instead of
+ * a string. Both are built from the private steps at the end of the class.
+ * RenderText works in a fixed order. It clears the context's reported output, lets the
  * document-context handler cancel the call, and resolves the font. It then sets up the canvas,
  * draws the border and insets the rectangle by border and padding. Finally it transforms the
  * rectangle, fills the background, lays out the text, and records the rendered bounds and page
  * index on the context. The string each method returns is whatever LayoutText or DrawText
- * returned, or empty when drawing was cancelled or handled early.
+ * returned, or empty when drawing was cancelled or handled early. When a step throws after the
+ * canvas was set up, the canvas is still closed and the exception reaches the caller.
  */
 #region Using directives
 
@@ -226,11 +228,7 @@
             // These are cleared before any check, so a caller that reads the context after a
             // throw, a cancellation or an early return sees empty bounds and page index -1 rather
             // than a previous call's values.
-            if (context != null)
-            {
-                context.SetRenderedBounds(RectangleF.Empty);
-                context.SetRenderedPageIndex(-1);
-            }
+            this.ClearRenderedReport(context);
 
             // RenderText is public, so it repeats the checks the overloads already made.
             if (text == null)
@@ -270,82 +268,48 @@
             if (context != null || this.Frame() != RectangleF.Empty || clipRectangle != RectangleF.Empty)
                 this.RenderCanvasRect(context, clipRectangle);
 
-            // When EmitPoint returns true the box moves to the page point for (-2 × Left(), 0);
-            // its size is kept.
-            if (this.EmitPoint(bounds.X, bounds.Y, true, context))
-                bounds.Location = this.ToPagePoint(-2f * this.Left(), 0f);
-
-            this.ResolveSpacing(context);
-
-            // The border is drawn around the full outer box, before any inset.
-            if (!border.IsEmpty())
-                this.DrawBorder(bounds, context);
-
-            // Without a context, contentBounds stays the whole box and no inset happens.
-            RectangleF contentBounds = bounds;
-
-            if (context != null)
-            {
-                // Example: a border of 4 on every side and a box 100 wide. An inside border gives
-                // X + 4 and width 92, while the other branch subtracts half, giving X + 2 and
-                // width 96.
-                if (context.IsBorderInside())
+            string result = string.Empty;
+            // The canvas is set up by now, so every later step runs inside the try. The finally
+            // block closes the canvas even if a step throws; the exception still propagates.
+            try
+            {
+                bounds = this.MoveToPagePoint(bounds, context);
+                this.ResolveSpacing(context);
+
+                // The border is drawn around the full outer box, before any inset.
+                if (!border.IsEmpty())
+                    this.DrawBorder(bounds, context);
+
+                // Without a context, contentBounds stays the whole box and no inset happens.
+                RectangleF contentBounds = bounds;
+
+                if (context != null)
                 {
-                    bounds.X += border.GetLeft();
-                    bounds.Y += border.GetTop();
-                    bounds.Width -= border.GetLeft() + border.GetRight();
-                    bounds.Height -= border.GetBottom() + border.GetTop();
+                    // Example: a border of 4 on every side and a box 100 wide. An inside border
+                    // gives X + 4 and width 92, any other border counts half, giving X + 2 and
+                    // width 96.
+                    float borderShare = context.IsBorderInside() ? 1f : 0.5f;
+                    // Taken after the border inset but before padding, so the background filled
+                    // later covers the padding area too.
+                    contentBounds = this.InsetByStyle(bounds, border, borderShare);
+                    // Example: padding of 5 on each side turns a width of 92 into 82 and moves X
+                    // right by 5.
+                    bounds = this.InsetByStyle(contentBounds, padding, 1f);
                 }
-                else
-                {
-                    bounds.X += border.GetLeft() / 2f;
-                    bounds.Y += border.GetTop() / 2f;
-                    bounds.Width -= (border.GetRight() + border.GetLeft()) / 2f;
-                    bounds.Height -= (border.GetBottom() + border.GetTop()) / 2f;
-                }
-
-                // Taken after the border inset but before padding, so the background filled later
-                // covers the padding area too.
-                contentBounds = bounds;
-                // Example: padding of 5 on each side turns a width of 92 into 82 and moves X right
-                // by 5.
-                bounds.X += padding.GetLeft();
-                bounds.Y += padding.GetTop();
-                bounds.Width -= padding.GetLeft() + padding.GetRight();
-                bounds.Height -= padding.GetBottom() + padding.GetTop();
-            }
-
-            this.RenderBand(clipRectangle, context);
-            // The transform comes after the insets, so border and padding apply in untransformed
-            // units; contentBounds is not transformed.
-            bounds = this.TransformRectangle2(bounds);
-
-            if (context != null && !context.GetBackgroundColor().IsEmpty())
-            {
-                // The line width is set to zero before the background fill of contentBounds.
-                context.SetLineWidth(0f);
-                this.RenderPageContent(contentBounds, context);
-            }
-
-            this.RenderElement(context, bounds);
-
-            // This string from LayoutText is the method's return value.
-            string text2 = this.LayoutText(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, textFont, context);
-            // The reported height is capped by GetVerticalOffset: a box 200 tall with an offset of
-            // 120 reports 120.
-            if (context != null)
-                context.SetRenderedBounds(new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, this.GetVerticalOffset(bounds.Y))));
-            // The page index is set only when the canvas is an AnnotationParent; otherwise it
-            // stays -1 from the reset at the start.
-            AnnotationParent parent = this.Canvas() as AnnotationParent;
-            if (parent != null && context != null)
-                context.SetRenderedPageIndex(this.layoutContext.GetPages().IndexOf(parent));
-            // Page state is applied only when HasVisibleArea holds, and FinishPage follows on
-            // every path that reaches this point.
-            if (this.HasVisibleArea(clipRectangle, context))
-                this.ApplyPageState(context);
-            this.FinishPage();
-            return text2;
+
+                // The transform happens in here, after the insets, so border and padding apply in
+                // untransformed units.
+                bounds = this.PrepareTextArea(bounds, contentBounds, context, clipRectangle);
+                // This string from LayoutText is the method's return value.
+                result = this.LayoutText(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, textFont, context);
+                this.ReportRenderedArea(bounds, context);
+            }
+            finally
+            {
+                this.CloseTextCanvas(clipRectangle, context);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -369,11 +333,7 @@
                   RectangleF clipRectangle,
                   bool drawFlag)
         {
-            if (context != null)
-            {
-                context.SetRenderedBounds(RectangleF.Empty);
-                context.SetRenderedPageIndex(-1);
-            }
+            this.ClearRenderedReport(context);
 
             // Text is required only when glyphs are not used, and glyphs only when they are.
             if (!useGlyphs && text == null)
@@ -388,7 +348,7 @@
             PdfUtilities.Resolve(textFont, true);
 
             // Unlike RenderText, the canvas rectangle is set up only when HasVisibleArea holds;
-            // the finally block tests the same condition before applying page state.
+            // CloseTextCanvas tests the same condition before applying page state.
             if (this.HasVisibleArea(clipRectangle, context))
                 this.RenderCanvasRect(context, clipRectangle);
 
@@ -397,41 +357,115 @@
             // the exception still propagates and result is not returned.
             try
             {
-                if (this.EmitPoint(bounds.X, bounds.Y, true, context))
-                    bounds.Location = this.ToPagePoint(-2f * this.Left(), 0f);
-
+                bounds = this.MoveToPagePoint(bounds, context);
                 // This path has no border or padding, so the background area is the box before the
                 // transform.
-                RectangleF contentBounds = bounds;
-                this.RenderBand(clipRectangle, context);
-                bounds = this.TransformRectangle2(bounds);
-
-                if (context != null && !context.GetBackgroundColor().IsEmpty())
-                {
-                    context.SetLineWidth(0f);
-                    this.RenderPageContent(contentBounds, context);
-                }
-
-                this.RenderElement(context, bounds);
+                bounds = this.PrepareTextArea(bounds, bounds, context, clipRectangle);
                 // DrawText receives the glyphs, useGlyphs and drawFlag in place of LayoutText, and
                 // its string becomes the result.
                 result = this.DrawText(bounds.X, bounds.Y, bounds.Width, bounds.Height, text, glyphs, useGlyphs, textFont, context, drawFlag);
 
-                if (context != null)
-                    context.SetRenderedBounds(new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, this.GetVerticalOffset(bounds.Y))));
-
-                AnnotationParent parent = this.Canvas() as AnnotationParent;
-                if (parent != null && context != null)
-                    context.SetRenderedPageIndex(this.layoutContext.GetPages().IndexOf(parent));
+                this.ReportRenderedArea(bounds, context);
             }
             finally
             {
-                if (this.HasVisibleArea(clipRectangle, context))
-                    this.ApplyPageState(context);
-                this.FinishPage();
+                this.CloseTextCanvas(clipRectangle, context);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// reset the bounds and page index reported on the context
+        /// </summary>
+        private void ClearRenderedReport(RenderContext context)
+        {
+            if (context != null)
+            {
+                context.SetRenderedBounds(RectangleF.Empty);
+                context.SetRenderedPageIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// move the box to the page point when EmitPoint asks for it
+        /// </summary>
+        private RectangleF MoveToPagePoint(RectangleF bounds, RenderContext context)
+        {
+            // When EmitPoint returns true the box moves to the page point for (-2 × Left(), 0);
+            // its size is kept.
+            if (this.EmitPoint(bounds.X, bounds.Y, true, context))
+                bounds.Location = this.ToPagePoint(-2f * this.Left(), 0f);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// shrink the box by a share of the style's four sides
+        /// </summary>
+        private RectangleF InsetByStyle(RectangleF bounds, ElementStyle style, float share)
+        {
+            bounds.X += style.GetLeft() * share;
+            bounds.Y += style.GetTop() * share;
+            bounds.Width -= (style.GetLeft() + style.GetRight()) * share;
+            bounds.Height -= (style.GetBottom() + style.GetTop()) * share;
+            return bounds;
+        }
+
+        /// <summary>
+        /// transform the text box and fill the background behind it
+        /// </summary>
+        /// <param name="bounds">text box before the transform</param>
+        /// <param name="contentBounds">background area, used untransformed</param>
+        /// <param name="context">render context</param>
+        /// <param name="clipRectangle">clipping rectangle</param>
+        /// <returns>the transformed text box</returns>
+        private RectangleF PrepareTextArea(
+                  RectangleF bounds,
+                  RectangleF contentBounds,
+                  RenderContext context,
+                  RectangleF clipRectangle)
+        {
+            this.RenderBand(clipRectangle, context);
+            bounds = this.TransformRectangle2(bounds);
+
+            if (context != null && !context.GetBackgroundColor().IsEmpty())
+            {
+                // The line width is set to zero before the background fill of contentBounds.
+                context.SetLineWidth(0f);
+                this.RenderPageContent(contentBounds, context);
+            }
+
+            this.RenderElement(context, bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// report the rendered bounds and page index on the context
+        /// </summary>
+        private void ReportRenderedArea(RectangleF bounds, RenderContext context)
+        {
+            // The reported height is capped by GetVerticalOffset: a box 200 tall with an offset of
+            // 120 reports 120.
+            if (context != null)
+                context.SetRenderedBounds(new RectangleF(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, this.GetVerticalOffset(bounds.Y))));
+
+            // The page index is set only when the canvas is an AnnotationParent; otherwise it
+            // stays -1 from ClearRenderedReport.
+            AnnotationParent parent = this.Canvas() as AnnotationParent;
+            if (parent != null && context != null)
+                context.SetRenderedPageIndex(this.layoutContext.GetPages().IndexOf(parent));
+        }
+
+        /// <summary>
+        /// close the canvas after drawing, called from finally blocks
+        /// </summary>
+        private void CloseTextCanvas(RectangleF clipRectangle, RenderContext context)
+        {
+            // Page state is applied only when HasVisibleArea holds; FinishPage always follows.
+            if (this.HasVisibleArea(clipRectangle, context))
+                this.ApplyPageState(context);
+            this.FinishPage();
         }
     }
 }
